Failed writes to the first-run setup files are misreported. If the progress record cannot be written after an upload, a configuration restore or the restart answer, the request ends in an error although the step itself has already happened, and an administrator may repeat it or give up mid-recovery. Such a step should report its real outcome, stay in effect until the server restarts, and leave a clear log entry; a restore should also warn the administrator. Likewise, when the token file cannot be written on a fresh install, the log should say so and how to recover, not point to that file.

The wizard steps share one pattern: do the real work, note the outcome on the state object, call Save(s), then go on to publishing or auditing. The work comes first and cannot be taken back by the time the record goes to disk. If the disk is full or the folder is not writable, the I/O exception leaves the method at that point, and the caller learns only that something failed.

The restore is the worst case. The block under r.Ok sets Phase to PhaseRestored, fills in RestoredBackupId and RestoredUtc, and calls Save(s) before PublishAsync. Take a restore of package "cfg-1" that succeeds while the disk is full. Today the exception discards r, so the administrator sees an error in place of a successful result, the cluster is not told, and the audit text further down is never built. Under the new lines r comes back with Ok still true and one extra warning, and PublishAsync runs as usual.

FinishAfterDataStep has the same flaw with a stranger effect. With restart set to true it calls RequestRestart() first and saves afterwards. Suppose that call answers "supervisor" and the write then fails: today the restart is under way while the request ends in an exception. With the new lines the method returns "supervisor". The value also stays on the state object, so a repeated call in the same process gets the stored answer and does not ask for a second restart.

UploadAsync has already imported the package by the time it records version.Id, so a failed write there makes a usable upload look rejected. MarkRestoredAsync loses its publish in the same way as the restore. I treat both alike: the record is kept in memory, the log explains the problem, and the method carries on with its audit entry or publish.

I put this in one small helper, TrySave, and do not soften Save itself. Save probably also serves places where a lost write should stop the caller, such as opening or closing the wizard, and those should keep failing loudly. TrySave is only for steps that have already taken effect. It catches IOException and UnauthorizedAccessException, the pair that the token file's catch already uses, so a programming error or a serialisation fault still surfaces.

On failure TrySave also puts the record into _state under _lock. The steps normally change the object that State hands out, so the change is usually there already. A restore can run for a while, though, and another request may have replaced the cached record meanwhile. Assigning it explicitly makes "kept in memory" true in that case as well. The bool result is there for the restore, the one step here whose result has a Warnings list to carry the news; the others rely on the log entry, which names the outcome and the state file.

The wording of the restore warning matters, because memory lasts only until the process ends. After a restart the file still holds the older phase, and the wizard probably counts as unavailable then, since a restored server has data of its own. So the warning tells the administrator to restore the data before the server restarts, or to make the file writable and run the restore again. A second run sets the same fields and saves again, which repairs the record once the cause is gone.

The fresh install has a message problem of its own. When File.WriteAllText fails for the token file, the catch logs that it could not write it, and the code then falls through to a second entry that tells the operator to enter the token from that very file. The new catch logs a single entry with the exception, the token path and a way out: make the folder writable, delete the state file and restart. It then returns the token, just as the method does today. Deleting the state file is needed because an existing record prevents a new token from being issued. I keep the token itself out of the log, and the normal message is unchanged when the write succeeds.

One limit remains. In a cluster, reconciliation probably writes the record again through Save on a later request, so a node whose disk stays full can still fail there. That is a separate path with its own rules about which record wins, and it still has to be checked before anyone softens it.

Tests can force the failure by putting a directory where the state file belongs once the wizard is open. They should pin down that a successful restore then returns Ok with the new warning and leaves State at PhaseRestored, that a dry run gains no such warning, that FinishAfterDataStep returns the same answer twice, and that an upload still returns its id. For the token file, a directory at its path should give the recovery entry, no entry asking for the token from that file, and a returned token that TokenMatches accepts.

@@ -192,6 +192,33 @@
         }
     }
 
+    /// <summary>
+    /// Saves the outcome of a wizard step that has already taken effect. A failed
+    /// write must not make that step look failed, so it is logged and the record
+    /// is kept in memory; <c>false</c> means it is lost at the next start.
+    /// </summary>
+    private bool TrySave(FirstRunSetupState s, string outcome)
+    {
+        try
+        {
+            Save(s);
+            return true;
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            _logger.LogWarning(ex,
+                "Could not save {Outcome} to {StateFile}; it is kept in memory only and is lost when the server restarts. Check the free disk space and the permissions of that folder",
+                outcome, _statePath);
+            lock (_lock)
+            {
+                // Another request may have replaced the cached record while the step ran.
+                _state = s;
+                _loaded = true;
+            }
+            return false;
+        }
+    }
+
     /// <summary>Cluster state, or <c>null</c> in single-node mode. Resolved lazily:
     /// the coordinator service needs this service (configuration audit sink), so
     /// taking it as a constructor dependency would be circular.</summary>
@@ -326,7 +353,12 @@
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
-            _logger.LogWarning(ex, "Could not write the first-run setup token file");
+            // The usual message below would send the operator to a file that holds no token. The
+            // state record blocks a new token, so it has to be deleted first.
+            _logger.LogWarning(ex,
+                "Fresh installation: the one-time setup token could not be written to {TokenFile}. To restore an existing server through /setup/, make that folder writable, delete {StateFile} and restart the server; a new token is then generated.",
+                _tokenPath, _statePath);
+            return token;
         }
         _logger.LogWarning(
             "Fresh installation: to restore an existing server open /setup/ and enter the one-time setup token from {TokenFile} (readable on the server only). The first administrator sign-in closes the restore wizard.",
@@ -544,7 +576,8 @@
             return mode;
         }
         s.RestartMode = restart ? RequestRestart() : "none";
-        Save(s);
+        // The restart may already be under way, so a failed write must not hide the answer.
+        TrySave(s, "the restart answer");
         return s.RestartMode;
     }
 
@@ -564,7 +597,8 @@
         s.Phase = PhaseRestored;
         s.RestoredBackupId = backupId;
         s.RestoredUtc = DateTimeOffset.UtcNow;
-        Save(s);
+        // The other nodes are told even when this node cannot write its own record.
+        TrySave(s, "the finished configuration restore");
         await PublishAsync(s, ct);
     }
 
@@ -605,7 +639,9 @@
         // The newest upload replaces any earlier one as the package that RestoreAsync uses.
         var s = State!;
         s.UploadedBackupId = version.Id;
-        Save(s);
+        // The package is imported by now; without the record it only has to be uploaded again
+        // after a restart.
+        TrySave(s, "the uploaded package");
         await AuditAsync("setup.restore.upload", version.Id,
             $"package from {manifest.CreatedUtc:O} (server {manifest.ServerVersion}, by {manifest.CreatedBy}) uploaded", ok: true, ct);
         return (version.Id, manifest, sections);
@@ -667,7 +703,13 @@
                 s!.Phase = PhaseRestored;
                 s.RestoredBackupId = id;
                 s.RestoredUtc = DateTimeOffset.UtcNow;
-                Save(s);
+                // The configuration is in place, so a failed write becomes a warning on the
+                // successful result.
+                if (!TrySave(s, "the finished configuration restore"))
+                {
+                    r.Warnings.Add(
+                        $"The configuration was restored, but this progress could not be saved to {_statePath}. Restore the data before the server restarts, because the wizard forgets this restore then; or make the file writable and run the restore again.");
+                }
                 await PublishAsync(s, ct);
             }
             // The count covers only entries the engine actually changed, for the audit text.
